A map layer can be looked up by its Uid anywhere below a map folder, but the result is only the layer. Nothing tells the caller which folder holds it, so code that needs that folder has to walk the tree itself. From a MapFolder, let callers ask which folder directly holds a layer with a given Uid, including the starting folder, and get null when there is none.

FindMapLayer wraps the current folder in an array, hands it to innerFindMapLayer together with the Uid, and returns an IMapLayer. The folder being visited at the moment of the match is known during the walk, but the return type leaves no room for it. A caller who wants to add a sibling layer, or show where a layer sits, therefore has to repeat the whole walk outside the class just to recover something the search already passed through.

I want a separate lookup, FindMapFolderOfLayer, which takes the layer Uid and returns an IMapFolder. Changing what FindMapLayer returns is out of the question, since existing callers expect a layer. Overloading FindMapFolder is no better: it would also take a single Guid, so the two could not be told apart, and a folder Uid and a layer Uid mean different questions. The new method starts from the same one-element array as FindMapLayer, so the starting folder counts as a possible holder, and a protected recursive helper does the walk in the naming style of innerFindMapLayer. I leave that existing helper alone; it is protected, and a little repetition is cheaper than altering its contract.

Take a folder R with a layer L1 directly in it and a subfolder B holding a layer L2. Today R.FindMapLayer with the Uid of L2 gives L2, and nothing in that result says B. With the new method, R.FindMapFolderOfLayer with the same Uid finds no match among R's layers, recurses into R's subfolders, matches L2 while visiting B, and returns B. With the Uid of L1 it returns R itself, at the first level. FindMapLayer keeps giving L2 and L1 for those two inputs.

Guid.Empty returns null before any folder is visited, in line with the check at the top of innerFindMapLayer. An unknown Uid returns null after the full walk. The Uid of a folder, such as B's own, also gives null, because only layer Uids are compared. Each folder's layers are checked before its subfolders, which is probably the order innerFindMapLayer uses too; if a Uid ever occurred twice, both lookups should then settle on the same place, and that is worth confirming. The header comment describes the find methods, so it should mention this one.

DirectoryServiceModule obtains and creates MapFolder resources, and neither use is affected by an additional method. Code that holds only an IMapFolder will probably need the interface to declare the method before it can call it; that is a separate decision. A test should pin down the direct layer returning the starting folder, a layer two levels down returning its immediate folder rather than an ancestor, a layer in a later sibling branch, and null for Guid.Empty, an unknown Uid and a folder's Uid.

@@ -1,8 +1,9 @@
 /*
  * Models a folder in a map tree whose children are further folders and map layers, all held as
  * resources. The create methods add a child only when no direct child of that kind already has the
- * name, and return null otherwise. The find methods walk the tree depth first by Uid. An access
- * privilege change is forwarded to OnAccessPrivilegeChanged before the base handling.
+ * name, and return null otherwise. The find methods walk the tree depth first by Uid; one of them
+ * takes the Uid of a layer and gives the folder that directly holds it. An access privilege change
+ * is forwarded to OnAccessPrivilegeChanged before the base handling.
  */
 namespace Spark.Client.Sdk.Protocol
 {
@@ -121,6 +122,41 @@
             return this.innerFindMapLayer(new IMapFolder[] { this }, uid);
         }
 
+        public IMapFolder FindMapFolderOfLayer(Guid maplayerUid)
+        {
+            // As in FindMapLayer, the search starts with this folder, so a layer held directly here
+            // gives this folder itself.
+            return this.innerFindMapFolderOfLayer(new IMapFolder[] { this }, maplayerUid);
+        }
+
+        protected IMapFolder innerFindMapFolderOfLayer(IEnumerable<IMapFolder> mapfolders, Guid maplayerUid)
+        {
+            if (maplayerUid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var mapfolder in mapfolders)
+            {
+                foreach (var maplayer in mapfolder.MapLayers)
+                {
+                    if (maplayer.Uid == maplayerUid)
+                    {
+                        return mapfolder;
+                    }
+                }
+
+                // The result is the folder directly holding the layer, never one of its ancestors.
+                IMapFolder currentMapFolder = this.innerFindMapFolderOfLayer(mapfolder.MapFolders, maplayerUid);
+                if (currentMapFolder != null)
+                {
+                    return currentMapFolder;
+                }
+            }
+
+            return null;
+        }
+
         protected IMapLayer innerFindMapLayer(IEnumerable<IMapFolder> mapfolders, Guid maplayerUid)
         {
             if (maplayerUid == Guid.Empty)
